The history of a branch change shows how many requests moved overall, as one total, but not which services they belong to. Anyone who wants that has to work it out from the flat detail rows. The history model should be able to give a breakdown per service: the service, how many separate requests moved, and how many got a different requester, with zero shown as a dash like the existing totals. The caller decides which detail rows count, and a service without a name shows as a dash. Existing totals and the JSON payload must stay as they are.

The history model turns a stored branch change into something a screen can show. Its copy constructor calls CopyTo and then fills DisplayTotalRequest and DisplayTotalRequestGroup, each of which is a dash for zero and the plain number otherwise. Those two strings are the only summary it offers. Beneath them sits Details, a flat list of rows, and nothing in the model says how the moved requests divide over services.

The data for that division is already on the rows. Each one has a ServiceId and a Service name, a RefId from the stored detail, and both RequestBy and NewRequestBy. So this needs no new storage and no new field in the payload, only a computation over what the history already holds. The model is the right home for it, because otherwise every screen or report that wants the breakdown writes its own grouping and picks its own rules for duplicates and blanks.

The first thing to settle is which rows count. The history dialog filters Details by Type, once for request groups and once for requests, so the list mixes different kinds of row. If I grouped everything by service, a group row carrying a service would probably be added to the requests under it. I could fix the filter inside the model, but I would have to assume which kinds carry a service, and that still has to be checked. I prefer that GetServiceTotals takes a predicate, so the dialog can pass the same Type comparison it already uses.

The second question is what one unit of the count is. The dialog applies Distinct to RefId before it counts groups, which suggests that the same reference can occur on more than one row. Counting rows would then inflate the figure. I count distinct RefId values within each service, so a request that appears twice under one service is one request. A reference that appears under two services counts once in each, which is right for a breakdown but means that the column need not add up to the overall total. The comment on the method should say so.

The third figure is the number of requests whose requester changed. A filled NewRequestBy alone is not enough, since it may simply repeat RequestBy. I put that test on the detail row as HasNewRequester: true only when NewRequestBy is not blank and differs from RequestBy. The comparison is the ordinary string inequality, so a difference in letter case counts as a change. I accept that, because the model has no basis for deciding that two differently written values mean the same requester.

HasNewRequester is a method and not a property on purpose. The detail class is serialised with short JSON keys, and a public getter would appear in the output unless I marked it to be ignored. The row is also filled through CopyTo, which probably works over properties, and a read-only one is something I would rather not bring near it. The same argument applies to the breakdown itself: as a method on the history it leaves the payload untouched, and it always reflects the rows that are in Details at the moment of the call.

The dash rule now has four users instead of two: the two existing totals and the two display strings of each service line. I pull it into one private helper, FormatTotal, and let the constructor use it as well. It takes a long, so an int or a long count both fit, and it keeps the same comparison with zero and the same format string. For the constructor nothing changes in value: a TotalRequest of 0 still gives "-" and a TotalRequestGroup of 12 still gives "12".

Here is an example. Suppose four rows pass the filter. Three have ServiceId 4 and the name "Imaging", with RefId 101, 101 and 102, and both rows for 101 have RequestBy "Ward 1" and NewRequestBy "Ward 2", while 102 has no new requester. The fourth has ServiceId 7, the name "Laboratory", RefId 103 and no new requester. Today the model has no answer for this beyond its overall display strings and the four raw rows. With the new method the caller gets two lines: "Imaging" with a total of 2 and 1 changed requester, and "Laboratory" with a total of 1 and 0 changed, the latter displayed as "-".

Blank names need a rule too. Service has no default on the detail row, so it can be null, and some rows of a service may carry the name while others do not. I take the first name in the group that is not blank and fall back to a dash when there is none. Rows with ServiceId 0 are not dropped; they form their own line like any other id. Dropping them silently would hide moved requests, and a caller that does not want them can exclude them in the predicate.

For order I keep what GroupBy gives, which is the order in which each service first occurs in Details. Sorting by name would be a presentation choice, and a screen can still do that on the returned list. An empty Details, or a predicate that matches nothing, yields an empty list, so the caller can loop over it without a special case.

The result needs a small type of its own, RequestChangeBranchServiceTotal, holding the id, the name, the two counts and their display strings. I keep the numbers next to the strings so that a caller can sort or add without parsing text. It carries no JSON attributes, because it is not part of any payload here. The dialog compiles and behaves as before, since every member it reads keeps its name and type; using the breakdown there is a separate step.

Tests should pin the example above, including the repeated reference counted once and the dash for zero changed requesters. They should also cover a predicate that leaves out rows, a service whose first row has no name but whose second does, a service with no name at all, and a NewRequestBy equal to RequestBy not counting as a change. One more should serialise a history with details and check that no new keys appear. The constructor deserves a check for 0 and for 12, as its formatting now goes through the shared helper.

@@ -2,13 +2,16 @@
  * Models moving requests from one branch to another, and the history of such moves. The input
  * names a company, source and target branch, a note, a reference number and the requests with
  * their row dates. The history types extend the stored branch-change record and its detail, copy
- * the base values through CopyTo and add display strings under short JSON keys.
+ * the base values through CopyTo and add display strings under short JSON keys. The history can
+ * also break its detail rows down by service; that breakdown is computed on demand and is not
+ * part of the JSON.
  */
 using Newtonsoft.Json;
 using MelneDor.Domain.Helpers;
 using MelneDor.Domain.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelneDor.Domain.OutfaceModels
 {
@@ -45,8 +48,8 @@
         {
             source.CopyTo(this);
 
-            DisplayTotalRequest = source.TotalRequest == 0 ? "-" : string.Format("{0}", source.TotalRequest);
-            DisplayTotalRequestGroup = source.TotalRequestGroup == 0 ? "-" : string.Format("{0}", source.TotalRequestGroup);
+            DisplayTotalRequest = FormatTotal(source.TotalRequest);
+            DisplayTotalRequestGroup = FormatTotal(source.TotalRequestGroup);
         }
 
         [JsonProperty("comp")]
@@ -71,6 +74,42 @@
         /// </summary>
         [JsonProperty("details")]
         public List<RequestChangeBranchHistoryDetail> Details { get; set; } = new List<RequestChangeBranchHistoryDetail>();
+
+        /// <summary>
+        /// Breaks the detail rows accepted by isCounted down by service, in the order the services
+        /// first occur in Details. Details mixes rows of different types, so the caller chooses
+        /// which ones count. A RefId counts once per service, however many rows repeat it, and
+        /// once in each service it occurs under.
+        /// </summary>
+        public List<RequestChangeBranchServiceTotal> GetServiceTotals(Func<RequestChangeBranchHistoryDetail, bool> isCounted)
+        {
+            return Details
+                .Where(isCounted)
+                .GroupBy(x => x.ServiceId)
+                .Select(g => CreateServiceTotal(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        private static RequestChangeBranchServiceTotal CreateServiceTotal(int serviceId, List<RequestChangeBranchHistoryDetail> rows)
+        {
+            var total = rows.Select(x => x.RefId).Distinct().Count();
+            var totalNewRequester = rows.Where(x => x.HasNewRequester()).Select(x => x.RefId).Distinct().Count();
+
+            return new RequestChangeBranchServiceTotal
+            {
+                ServiceId = serviceId,
+                Service = rows.Select(x => x.Service).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "-",
+                Total = total,
+                TotalNewRequester = totalNewRequester,
+                DisplayTotal = FormatTotal(total),
+                DisplayTotalNewRequester = FormatTotal(totalNewRequester)
+            };
+        }
+
+        private static string FormatTotal(long total)
+        {
+            return total == 0 ? "-" : string.Format("{0}", total);
+        }
     }
 
     public class RequestChangeBranchHistoryDetail : RequestChangeBranchDetail
@@ -80,6 +119,15 @@
         public RequestChangeBranchHistoryDetail(RequestChangeBranchDetail source) : base()
         {
             source.CopyTo(this);
+        }
+
+        /// <summary>
+        /// True when NewRequestBy is filled and differs from RequestBy. A method rather than a
+        /// property, so it stays out of the JSON.
+        /// </summary>
+        public bool HasNewRequester()
+        {
+            return !string.IsNullOrWhiteSpace(NewRequestBy) && NewRequestBy != RequestBy;
         }
 
         [JsonProperty("pRefId")]
@@ -112,4 +160,22 @@
         [JsonProperty("reqNote")]
         public string Note { get; set; }
     }
+
+    /// <summary>
+    /// One service line of a branch-change history. The display strings show 0 as a dash.
+    /// </summary>
+    public class RequestChangeBranchServiceTotal
+    {
+        public int ServiceId { get; set; }
+
+        public string Service { get; set; } = string.Empty;
+
+        public int Total { get; set; }
+
+        public int TotalNewRequester { get; set; }
+
+        public string DisplayTotal { get; set; } = string.Empty;
+
+        public string DisplayTotalNewRequester { get; set; } = string.Empty;
+    }
 }
